Pilot level and XP calculations break on some curves that the XP settings allow. When the last XP value equals the max value, the curve is a straight line and GetLevelByXP returns a meaningless number instead of a level. When the curve has fewer than two levels, getXP and GetPiloMaxXP return garbage as well.

Straight curves should convert XP to levels properly. A curve that never rises should give the top level for any XP above the minimum. A curve with fewer than two levels should always mean level 1 and the minimum XP. Ordinary curves must keep their current results.

The three XP methods share one curve: a minimum, a linear term and a quadratic term in level minus one. Both terms are divided by something built from pilotLevelMax - 1, and GetLevelByXP then divides again by twice the quadratic coefficient. Either divisor can be zero for settings that look harmless, and nothing in these lines stops that before the result is rounded to an int.

The first case is a straight curve. In GetLevelByXP, a is XP_LAST - XP_MAX over a square, so it is exactly zero when those two values match. The root formula then computes (-b + sqrt(b * b)) / 0. Take min 100, max 1000, last 1000 and 11 levels, with xp 550. Here b is 90 and c is -450, the square root is 90, and the division is 0 / 0, which is NaN. Rounding NaN to an int has no defined result in C#; on common platforms it is int.MinValue.

That number matters outside this class. The player pilot code sets its level from GetLevelByXP(xp) and asks GetSkillsForPilot for the skills at its level, so a huge negative level probably means a pilot with no skills and nonsense stats. The level-up check after the rounding cannot repair it, because it adds at most one.

The second case is a curve with a single level. getXP clearly means to survive this, since it catches DivideByZeroException and returns the minimum. The catch never fires, though. The linear term is cast to float before the division and the quadratic term divides by the float from Mathf.Pow, and float division by zero gives infinity or NaN instead of throwing. With min 100, max 1000, last 2000 and one level, getXP(2) adds two infinities and rounds the result to an int, where 100 is the intended answer.

So the try block gives false comfort, and I want to replace it with a check made before the arithmetic. A curve with fewer than two levels has no step between levels, so the only value it can offer is pilotXpMin. I put that test in a small private helper, HasSingleLevel, and use it in all three methods, so that they cannot disagree about when the curve is usable. It tests for below 2, not for exactly 1, because a setting of 0 makes the divisor -1 and yields a finite but backwards curve, which is no better.

For the straight curve the right answer is to solve the linear equation: n is -c / b. For xp 550 that is 450 / 90 = 5, so level 6. For xp 560 it is about 5.11, which rounds to level 6, and since the maximum for level 6 is 550, the existing check moves it to 7. The straight branch therefore shares the rounding and the adjustment with the quadratic one, and a level's XP limit means the same thing in both.

I considered nudging a to a tiny non-zero value so that the quadratic formula always applies. That subtracts two nearly equal floats and divides by something tiny, which is where float precision is at its worst. Another option is a loop that walks up the levels until GetPiloMaxXP covers the xp, but it would need its own stopping rule for curves that never get there, and it would replace the formula for ordinary curves too. An explicit branch on a == 0 is narrower. The comparison is exact on purpose: a comes from an integer difference, so it is zero precisely when the last and max values match.

The straight branch has its own zero divisor. If max equals min as well, b is zero and no level ever asks for more than the minimum. An xp above the minimum is then past every level, and I return LEVEL_MAX, the only bounded level that the settings supply. At exactly the minimum I return 1, in line with the rule that already sends lower xp to level 1. I test b <= 0 and not only b == 0, because a straight line that falls also never reaches an xp above the minimum. Whether any shipped settings look like this still has to be checked.

I do not want to turn this into a level cap. A rising straight curve still gives a level beyond LEVEL_MAX when xp is past the last value, because the linear solution simply continues, just as the quadratic root does. Capping would change the level of pilots on curves that work today, and that is a separate design decision. A curve whose last value lies below max also keeps the present formula: its coefficient is negative, not zero, and this fix is only about the zero divisors.

For ordinary curves, the expression in getXP keeps the same operands in the same order, and the root formula is unchanged inside the else branch. With min 100, max 1000, last 2000 and 11 levels, xp 800 still gives level 6 and xp 850 still gives 7. The public signatures stay as they are, so callers need no changes.

Some upkeep follows from this. Once the catch is gone, nothing needs the System namespace any more, as DivideByZeroException was what drew on it, so that using directive goes too. Losing Debug.LogException costs nothing, because it sat in a handler that float arithmetic never reaches. The comments that describe the inversion purely as a quadratic formula would become incomplete, so they have to mention the straight, flat and single-level cases.

A test should pin the straight curve at 550 and 560, giving 6 and 7, and the flat curve at 100 and 101, giving 1 and the configured maximum. For a one-level curve it should check that getXP and GetPiloMaxXP return the minimum at levels 1 and 2, and that GetLevelByXP returns 1 even for a large xp. The ordinary curve with 800 and 850 belongs beside them, to show that its results do not move.

@@ -3,9 +3,9 @@
  * and a map from unlock level to skill names, all parsed from JSON. GetSkillsForPilot gathers the
  * skills unlocked at or below a level and sorts them with CompareSkillsOrder. getXP and
  * GetPiloMaxXP evaluate one quadratic XP curve in (level - 1), built from GameDataManager's
- * pilotXPValues. GetLevelByXP inverts that curve with the quadratic formula.
+ * pilotXPValues. GetLevelByXP inverts that curve with the quadratic formula, or as a straight line
+ * when the curve has no quadratic part. A curve with fewer than two levels stays at pilotXpMin.
  */
-using System;
 using UnityEngine;
 using SimpleJSON;
 using System.Collections.Generic;
@@ -154,26 +154,28 @@
 	/// <summary>
 	/// Computes xp = min + (max - min)/(Lmax - 1)·(level - 1) + (last - max)/(Lmax - 1)²·(level -
 	/// 1)², and returns min for any level below 2. With min 100, max 1000, last 2000 and Lmax 11,
-	/// level 6 gives 100 + 90·5 + 10·25 = 800, and level 11 gives exactly 2000.
+	/// level 6 gives 100 + 90·5 + 10·25 = 800, and level 11 gives exactly 2000. With Lmax below 2
+	/// there is no step between levels, so every level gives min.
 	/// </summary>
 	public int getXP(int level)
 	{
 		PilotXPValues vals = GameDataManager.Instance.pilotXPValues;
-		if(level < 2)
+		if(level < 2 || HasSingleLevel(vals))
 			return vals.pilotXpMin;
 
-		try
-		{
-			int xp = Mathf.RoundToInt(vals.pilotXpMin +
-			                          (float)(vals.pilotXpMax - vals.pilotXpMin)/(vals.pilotLevelMax - 1) * (level - 1) +
-			                          (vals.pilotXpLast - vals.pilotXpMax) / Mathf.Pow(vals.pilotLevelMax - 1, 2) * Mathf.Pow(level - 1, 2));
-			return xp;
-		}
-		catch(DivideByZeroException e)
-		{
-			Debug.LogException(e);
-			return vals.pilotXpMin;
-		}
+		return Mathf.RoundToInt(vals.pilotXpMin +
+		                        (float)(vals.pilotXpMax - vals.pilotXpMin)/(vals.pilotLevelMax - 1) * (level - 1) +
+		                        (vals.pilotXpLast - vals.pilotXpMax) / Mathf.Pow(vals.pilotLevelMax - 1, 2) * Mathf.Pow(level - 1, 2));
+	}
+
+	/// <summary>
+	/// True when the curve has fewer than two levels. Its terms are divided by (Lmax - 1), and a
+	/// float division by zero does not throw but yields infinity or NaN, so this has to be checked
+	/// before the curve is evaluated or inverted.
+	/// </summary>
+	private static bool HasSingleLevel(PilotXPValues vals)
+	{
+		return vals.pilotLevelMax < 2;
 	}
 
 	/// <summary>
@@ -181,6 +183,10 @@
 	/// and adds 1. If xp is still above GetPiloMaxXP of that level, it moves up one level. With the
 	/// curve above, xp 800 gives n = (-90 + 190)/20 = 5, so level 6. Xp 850 gives n ≈ 5.26, which
 	/// rounds to level 6, but 850 &gt; 800, so the result is 7.
+	/// When last equals max, a is 0 and the curve is the straight line b·n + min, so n is
+	/// (xp - min)/b. With last 1000 in the curve above, xp 550 gives n = 450/90 = 5, so level 6.
+	/// A straight line that does not rise gives Lmax for any xp above min. With Lmax below 2 the
+	/// result is always level 1.
 	/// </summary>
 	public int GetLevelByXP(int xp)
 	{
@@ -191,15 +197,31 @@
 		int XP_LAST = vals.pilotXpLast;
 		float LEVEL_MAXF = LEVEL_MAX;
 
-		// Any xp below the curve's minimum maps to level 1.
-		if(xp < XP_MIN)
+		// Any xp below the curve's minimum maps to level 1. So does every xp when the curve has no
+		// second level to reach.
+		if(xp < XP_MIN || HasSingleLevel(vals))
 			return 1;
 
 		float a = (XP_LAST - XP_MAX) / Mathf.Pow(LEVEL_MAX - 1, 2);
 		float b = (XP_MAX - XP_MIN) / (LEVEL_MAXF - 1);
 		float c = XP_MIN - xp;
 
-		float level = (-b + Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
+		float level;
+		if(a == 0)
+		{
+			// XP_LAST equals XP_MAX, so the quadratic formula would divide by zero. A line that does
+			// not rise never reaches an xp above XP_MIN, which puts that xp past every level.
+			if(b <= 0)
+				return xp > XP_MIN ? LEVEL_MAX : 1;
+
+			level = -c / b;
+		}
+		else
+		{
+			level = (-b + Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
+		}
+
+		// Both branches give level - 1 as a fraction.
 		int outLvl = Mathf.RoundToInt(level + 1);
 		if(xp > GetPiloMaxXP(outLvl))
 			outLvl += 1;
@@ -208,11 +230,14 @@
 
 	/// <summary>
 	/// Evaluates the same quadratic as getXP, but without the guard for levels below 2. Level 1
-	/// yields XP_MIN.
+	/// yields XP_MIN. With a maximum level below 2, every level yields XP_MIN.
 	/// </summary>
 	public int GetPiloMaxXP(int level)
 	{
 		PilotXPValues vals = GameDataManager.Instance.pilotXPValues;
+		if(HasSingleLevel(vals))
+			return vals.pilotXpMin;
+
 		int LEVEL_MAX = vals.pilotLevelMax;
 		int XP_MIN = vals.pilotXpMin;
 		int XP_MAX = vals.pilotXpMax;
